The states of the controller's multi-step operations (incremental and absolute position calibration, latch reading, firmware update, backlash compensation) are bare enums. Nothing says which values mean the operation is still running, so each screen or polling loop has to work that out from the member names. A plain "not idle" check is wrong wherever a failed or succeeded value exists. Callers should be able to ask any of these five states directly whether its operation is still in progress and get a consistent answer. Existing names, values and comparisons must keep working unchanged.

Five enums describe where a longer controller operation stands: IncCorrectState, LatchState, FirmwareState, StepState and AbsState. Each one is only a set of named numbers. A caller that wants to know whether to keep polling, or whether to keep a button disabled, has to know which of those names mean work is under way, and that knowledge has no home next to the values themselves.

The tempting shortcut is to treat anything other than Idle as busy. That is right for a type whose only other state is running, but not for the others. LatchState has Failed with value 2, and both IncCorrectState and AbsState have Failed with value 4. Those are resting places after the work ended, so a loop that waits for Idle could keep waiting on an operation that has already given up. The enums do nothing to steer a caller away from that mistake.

What I want is one question with one name, answerable on all five types: is this still in progress? An enum in C# cannot carry methods, so an extension method is the natural fit. It reads as if it belonged to the state, and it leaves the enum declarations alone. I call it IsInProgress everywhere, so that somebody who has learned it on one state can guess it on the next.

I considered a single helper that takes any enum, or its number, and decides from that. It would not work here, because the numbers do not share a meaning: a failure is 2 for the latch and 4 for the two calibrations. Going by member name through reflection would be slower and would break silently on a rename. Typed overloads let the compiler check every member I mention, which matters more to me than saving a few lines.

I also considered putting all five methods into one class. That is shorter, but then the rule sits away from most of the values it describes, and someone adding a state to one enum would easily miss it. A small static class directly after each enum keeps the two together. The cost is some repeated scaffolding, which I accept for types this simple.

The rules themselves are short. The two calibrations are in progress while Reading or Correcting. The latch and the firmware update are in progress only while Running. Backlash compensation needs a decision: READING and WRITTING clearly count, whereas SET names a setting step rather than communication with the controller. I leave SET out and say so in the comment, so the choice is visible to whoever uses it. Whether some screen wants to treat SET as busy is still to be checked, but such a screen can add that comparison itself.

I list the active members positively instead of excluding the idle and finished ones. An unexpected number cast to one of these types then answers false, so a wait loop built on the method ends rather than spinning on a value nobody understands. The price is that a new active state added later has to be added to the method as well, and having the method right beneath the enum makes that hard to overlook. The aliases need no treatment: Success is the same value as Succeed and Idle is the same value as IDLE, so each pair gets the same answer.

Take a latch read that ends badly. Today the caller holds LatchState.Failed, and a check for "not Idle" yields true, which looks like work still going on. With the new method, LatchState.Failed.IsInProgress() yields false, while LatchState.Running.IsInProgress() yields true. For an absolute calibration, AbsState.Correcting gives true and AbsState.Failed gives false, although both are different from Idle.

For existing code nothing moves. No member is renamed, renumbered or removed, so the latch code that compares its State with LatchState.Running compiles and behaves as it does now, and it can adopt the method later if somebody finds that clearer. The only visible additions are five public static classes in the namespace. A clash with a type of the same name elsewhere is unlikely, since each is named after its own enum, but a full build will settle it. Extension methods are a basic language feature, so no new import is needed.

A test should walk through every member of each enum and pin the expected answer, because the value of this lies in the complete table rather than in one happy case. The entries most worth holding are the failed states, the succeeded states of both calibrations, and SET, all of which must answer false. One more case per type with an undefined number, such as 99, should also give false. Checking that Success and Idle on StepState agree with the names they alias is cheap and guards against someone renumbering them apart.

@@ -133,6 +133,20 @@
     }
 
     /// <summary>
+    /// 增量式位置校准状态扩展
+    /// </summary>
+    public static class IncCorrectStateExtensions
+    {
+        /// <summary>
+        /// 校准是否正在进行。成功和失败均视为已结束
+        /// </summary>
+        public static bool IsInProgress(this IncCorrectState state)
+        {
+            return state == IncCorrectState.Reading || state == IncCorrectState.Correcting;
+        }
+    }
+
+    /// <summary>
     /// 锁存状态
     /// </summary>
     public enum LatchState
@@ -149,6 +163,20 @@
         /// 锁存数据失败
         /// </summary>
         Failed = 2
+    }
+
+    /// <summary>
+    /// 锁存状态扩展
+    /// </summary>
+    public static class LatchStateExtensions
+    {
+        /// <summary>
+        /// 是否正在读取锁存数据。失败视为已结束
+        /// </summary>
+        public static bool IsInProgress(this LatchState state)
+        {
+            return state == LatchState.Running;
+        }
     }
 
     /// <summary>
@@ -298,6 +326,20 @@
         /// </summary>
         Running = 1
     }
+
+    /// <summary>
+    /// 固件更新状态扩展
+    /// </summary>
+    public static class FirmwareStateExtensions
+    {
+        /// <summary>
+        /// 固件是否正在升级
+        /// </summary>
+        public static bool IsInProgress(this FirmwareState state)
+        {
+            return state == FirmwareState.Running;
+        }
+    }
     #endregion
 
     #region 反向间隙补偿步骤
@@ -325,6 +367,20 @@
         // 079's name of the same step.
         Idle = IDLE,
     }
+
+    /// <summary>
+    /// 反向间隙补偿步骤扩展
+    /// </summary>
+    public static class StepStateExtensions
+    {
+        /// <summary>
+        /// 是否正在读取或写入。设定步骤(SET)不视为进行中
+        /// </summary>
+        public static bool IsInProgress(this StepState state)
+        {
+            return state == StepState.READING || state == StepState.WRITTING;
+        }
+    }
     #endregion
 
     #region 控制器类型
@@ -441,6 +497,20 @@
         /// 失败
         /// </summary>
         Failed = 4
+    }
+
+    /// <summary>
+    /// 绝对位置校准状态扩展
+    /// </summary>
+    public static class AbsStateExtensions
+    {
+        /// <summary>
+        /// 校准是否正在进行。成功和失败均视为已结束
+        /// </summary>
+        public static bool IsInProgress(this AbsState state)
+        {
+            return state == AbsState.Reading || state == AbsState.Correcting;
+        }
     }
 
     #endregion
